Adding or removing playlist tracks puts every id of the list into the query string of a single GET request. The address grows with the selection, so a very large selection can become too long for a server or proxy to accept, and then the whole operation fails. Lists of any length should work, in the given order, while short lists keep going out as one request. Since a long operation may now stop partway, it should stop at the first failure and return false, and callers should optionally be able to follow how many tracks have gone through.

AddTracksToPlaylist and RemoveTracksFromPlaylist both turn the whole trackIds list into one string, formattedTrackIds, by joining every element with commas. That string becomes a query parameter of a GET request, track_ids for adding and playlist_track_ids for removing. Apart from a check for a single id, nothing between the assertion on an empty list and the request looks at how long the list is, so the address is as long as the caller's selection makes it.

The growth is easy to put numbers on. If ids are nine digits, 50 of them joined with commas take 499 characters, and 2000 of them take 19999. HTTP servers and proxies commonly refuse request lines well below the second figure. Where exactly this service draws the line is something I can't tell from the code, but a client that lets the address grow without bound will meet some limit, and the user then gets nothing done at all.

One answer would be to send the ids in a POST body. I reject that because it changes how the client talks to the service, and nothing here says that playlist/addTracks or playlist/deleteTracks accept such a body. Splitting the list keeps the same endpoints, the same parameter names and the same comma format, and only changes how many ids one request carries. The server sees requests that a caller could already have produced by making several smaller calls.

I could cut batches by character count or by id count. Character count tracks the real constraint more closely, but it has to guess how the separators are encoded and makes batch boundaries depend on the ids. A fixed count is easier to reason about and to test. I choose 50 as a deliberately cautious figure: with nine-digit ids, even commas escaped to three characters each give 597 characters. It is my choice and not a documented limit of the service, so it sits in one named constant, MaxTracksPerRequest.

The splitting logic is the same for both operations, while the endpoint and the parameter name differ. So I put the loop in one private method, SendInBatches, and give it a delegate that sends one formatted batch. The existing request code moves under two small private methods, AddTrackBatch and RemoveTrackBatch. The request type never has to be named in the helper, and each request is still spelled out next to its own parameter name, which matters because those names are easy to mix up.

Batches go out one after another, never in parallel. When adding, the order of the list is probably the order the user expects to see in the playlist, and concurrent requests could land in any order. For removal the order matters less, since the parameter name suggests that entries are identified by their own ids and not by position. If they were positions, a first batch would shift the rest, so that assumption is worth confirming against the service.

Splitting brings in a state that does not exist today: part of the work done and part not. On the first batch that reports failure the loop returns false and sends nothing more. Carrying on would leave a hole in the middle of the added tracks, which is harder to repair than a clean cut. The result true therefore means that every batch succeeded. I don't try to undo earlier batches, because an undo can fail too, and for added tracks the client would first need the playlist entry ids.

A plain false is then too little for a caller that wants to continue where things stopped. Both public methods get an optional IProgress<int> as the last parameter, which receives the running total of ids after each successful batch. Changing the return type to a count would break every await that expects a bool. The optional parameter leaves ordinary calls compiling as they are, though a delegate made directly from the method would need a small lambda. The client itself is built anew from the session on each read of the factory's property, so keeping such a total on the instance would serve nobody.

The standard Progress<int> class posts its callbacks, so they may run slightly after the awaited call has returned. That is fine for a progress bar. A caller that wants to resume from the last total should pass an implementation that records the value directly. The helper itself calls Report synchronously, right after the batch succeeds and before the next one is started.

Today the string is built before any request goes out, so a caller that changes its list during the await has no influence on what is sent. With several awaits that protection would vanish if the loop read the caller's list as it went along. SendInBatches therefore copies the ids into an array first. The copy also lets me use the string.Join overload that takes a start index and a count, so each batch is formatted without building an intermediate list.

Take 120 ids, "1" to "120". The present lines give one string with all 120 and one request. The new lines give three requests, "1" to "50", "51" to "100" and "101" to "120", with totals of 50, 100 and 120 reported. If the second request is unsuccessful, the result is false, the last total is 50, and the third request is never made.

For short lists the result has to be what it is now. ["12", "34"] gives "12,34" and a single request before and after. ["12"] takes the trackIds[0] branch today and gives "12", and joining a range of one element gives "12" as well, so that special case can go. The one difference is a list holding a single null, which is handed on as null now and becomes an empty string. That is not an id in either case, so I don't keep a branch for it.

The assertions and CheckAuthentication stay ahead of the batching and run once per call, in the same order, with their messages untouched. The cancellation token goes to every batch through the delegate, so a cancellation between batches should take effect when ExecuteRequest starts on the next one. I expect it to behave that way for any request, but it still has to be checked. An exception from a later batch goes straight to the caller, and the totals already reported still stand. The header comment says these methods return the WasSuccess flag of a response, which is no longer accurate for track changes, so it has to be reworded.

Tests should pin the boundaries: 50 ids make one request, 51 make two with the last one carrying a bare id, and 120 make three whose ids, put end to end, equal the input. A failing second batch should give false, no third request and a last total of 50. A list changed after the call has started should not affect later batches. Finally, adding and removing should each be checked for their own parameter name, because both now run through the same loop.

@@ -2,11 +2,15 @@
  * Lists, searches, creates and deletes playlists, and adds or removes their tracks. Listing and
  * search methods give GetSnapshot a request builder and a selector for the response's Playlists or
  * Tracks page. Mutating methods check their input with Do.Assert, call CheckAuthentication, build
- * a GET request inline and await ExecuteRequest. They return either the deserialized Playlist or
- * the response's WasSuccess flag. The featured and by-genre listings share one response type and
+ * a GET request and await ExecuteRequest. Creating returns the deserialized Playlist, deleting
+ * the response's WasSuccess flag. Adding and removing tracks go through SendInBatches, which
+ * spreads long id lists over several requests and returns true only if all of them succeeded.
+ * The featured and by-genre listings share one response type and
  * differ only in the requestFactory call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.MediaEndpoint.Support;
@@ -16,6 +20,11 @@
 {
     public class QobuzPlaylistClient : QobuzClient
     {
+        // Upper bound on the track ids put into one request. The ids travel in the query string of
+        // a GET request, so without a bound the address would grow with the caller's list. The
+        // value is a cautious choice, not a documented limit of the service.
+        private const int MaxTracksPerRequest = 50;
+
         public QobuzPlaylistClient(QobuzSession aQobuzSession) : base(aQobuzSession)
         {
         }
@@ -104,17 +113,27 @@
             return (response.WasSuccess);
         }
 
-        public async Task<bool> AddTracksToPlaylist(uint playlistId, IReadOnlyList<string> trackIds, CancellationToken cancellationToken)
-        {
-            // Null and empty lists are asserted against before the Count and index reads below
-            // rely on them.
+        // Returns false at the first batch that fails; tracks of earlier batches stay added. The
+        // optional progress receives the number of tracks added so far.
+        public async Task<bool> AddTracksToPlaylist(uint playlistId,
+                                                    IReadOnlyList<string> trackIds,
+                                                    CancellationToken cancellationToken,
+                                                    IProgress<int> progress = null)
+        {
+            // Null and empty lists are asserted against before SendInBatches relies on the list.
             Do.Assert(trackIds != null && trackIds.Count > 0, "No tracks to add.");
             CheckAuthentication();
 
-            // A single id is sent as is; several ids are joined with commas, so ["12", "34"]
-            // becomes "12,34".
-            var formattedTrackIds = (trackIds.Count == 1) ? trackIds[0] : string.Join(",", trackIds);
-
+            return await SendInBatches(
+                trackIds,
+                formattedTrackIds => AddTrackBatch(playlistId, formattedTrackIds, cancellationToken),
+                progress).ConfigureAwait(false);
+        }
+
+        private async Task<bool> AddTrackBatch(uint playlistId,
+                                               string formattedTrackIds,
+                                               CancellationToken cancellationToken)
+        {
             var request = RestRequest.Get()
                 .WithUrl("playlist/addTracks")
                 .AddQueryString("playlist_id", playlistId)
@@ -127,14 +146,24 @@
 
         public async Task<bool> RemoveTracksFromPlaylist(uint playlistId,
                                                           IReadOnlyList<string> trackIds,
-                                                          CancellationToken cancellationToken)
+                                                          CancellationToken cancellationToken,
+                                                          IProgress<int> progress = null)
         {
             Do.Assert(trackIds != null && trackIds.Count > 0, "No tracks to add");
             CheckAuthentication();
 
-            var formattedTrackIds = (trackIds.Count == 1) ? trackIds[0] : string.Join(",", trackIds);
-
-            // Removal sends the ids under playlist_track_ids, whereas AddTracksToPlaylist uses
+            // As with adding, a failed batch ends the operation and earlier removals stand.
+            return await SendInBatches(
+                trackIds,
+                formattedTrackIds => RemoveTrackBatch(playlistId, formattedTrackIds, cancellationToken),
+                progress).ConfigureAwait(false);
+        }
+
+        private async Task<bool> RemoveTrackBatch(uint playlistId,
+                                                  string formattedTrackIds,
+                                                  CancellationToken cancellationToken)
+        {
+            // Removal sends the ids under playlist_track_ids, whereas AddTrackBatch uses
             // track_ids.
             var request = RestRequest.Get()
                 .WithUrl("playlist/deleteTracks")
@@ -145,5 +174,40 @@
 
             return (response.WasSuccess);
         }
+
+        private static async Task<bool> SendInBatches(IReadOnlyList<string> trackIds,
+                                                      Func<string, Task<bool>> sendBatch,
+                                                      IProgress<int> progress)
+        {
+            // Copied before the first request, so that a caller changing its list during an await
+            // cannot shift the later batches.
+            var pendingIds = trackIds.ToArray();
+            var sentCount = 0;
+
+            // One batch at a time, so that tracks reach the playlist in the order of the list.
+            while (sentCount < pendingIds.Length)
+            {
+                var batchSize = Math.Min(MaxTracksPerRequest, pendingIds.Length - sentCount);
+
+                // The ids of a batch are joined with commas, so ["12", "34"] becomes "12,34"; a
+                // single id is sent as is.
+                var formattedTrackIds = string.Join(",", pendingIds, sentCount, batchSize);
+
+                var wasSuccess = await sendBatch(formattedTrackIds).ConfigureAwait(false);
+                if (!wasSuccess)
+                {
+                    return false;
+                }
+
+                sentCount += batchSize;
+
+                if (progress != null)
+                {
+                    progress.Report(sentCount);
+                }
+            }
+
+            return true;
+        }
     }
 }
